The actions toolbar always gets a "Back" item, but it is forced to be hidden and a page has no way to show it, so the item is of no use to anyone.

Let a page that hosts the control turn the item on or off through `ShowBackItem`, and give it its own tooltip through `BackToolTip`, from markup or from code. Both choices should survive postbacks and also take effect when the toolbar already holds a "Back" item.

A page that sets neither must see what it sees today: a hidden item with the tooltip "Back", and an existing "Back" item left untouched.

On every PreRender the control builds a toolbar item with the text "Back", the tooltip "Back" and the image `LF.gif`, sets `Visible` to false on it, and adds it to `tbActions` if `Find` returns nothing for that text. Nothing in that path consults the hosting page. The item is complete, with look, image and text position, yet the only outcome the control itself allows is an item that is never shown.

A page could try to work around this by reaching into the toolbar, but that is awkward. The item is only added during PreRender, so on a first request page code that runs in Load finds nothing to change. The host would also have to know the item's text and the toolbar inside the control. The setting belongs on the control, which already owns the creation of the item.

The smallest useful surface is two public properties. `ShowBackItem` answers the main need, and `BackToolTip` lets the page say where Back leads, which a bare "Back" does not. I leave the text itself fixed. It is the key that `Find` matches on, and click handlers probably tell items apart by it too, so a configurable caption would weaken the duplicate check and could break such handlers.

Where the values live matters. A plain field would be lost between requests, so a page that switches the item on in a click handler would see it vanish on the next postback. View state is the usual home for such settings on a user control. A value given as a markup attribute is assigned again on every request, and one assigned in code once tracking has begun is saved with the page. If a host turns view state off, it has to assign the properties on each request, which is normal for Web Forms.

The less obvious part is the item that is already there. The present code does nothing when `Find` succeeds, and the comment on the PreRender handler says the check stops the item being added twice, which suggests that the toolbar probably restores its items on postback. If I only passed the new setting at creation, a page that turned Back on during a later postback would see no change, because the hidden item from the first request would still be found and skipped. So the found item has to receive the settings as well.

Applying them unconditionally would be wrong, though. The match is by text only, so a "Back" item declared in the toolbar's own markup also blocks the add, and today it keeps whatever visibility and tooltip it was given. Writing a default of false onto it would hide a button that users can currently see. I therefore have to distinguish "never assigned" from "assigned false". An absent view state entry gives me that directly: `ShowBackItem` still reads as a simple bool, and the code that updates a found item looks at whether the entry exists before it touches anything.

I considered making the property a nullable bool so that the third state is public. That pushes the distinction onto every page author for the sake of one internal check, and makes reading the property clumsier. A plain bool that reads false until assigned is easier to use, and the summary can state what happens to an existing item when nothing has been set.

Take a page that sets nothing and a toolbar without a "Back" item. Under the present lines the item is created with tooltip "Back" and `Visible` false. Under the new lines `Find` returns null, `BackToolTip` falls back to "Back", `ShowBackItem` reads false, and the same hidden item is added. Now let the page set `ShowBackItem` to true and `BackToolTip` to "Return to the list". Today there is nothing to set and the item stays hidden; with the change it is added visible with that tooltip.

For the second path, suppose the toolbar already holds a visible "Back" item with the tooltip "Previous page". With neither property assigned, both the old and the new lines leave it visible with "Previous page". If the page assigns `ShowBackItem = false`, the new lines hide it and leave the tooltip alone, because that entry was never assigned. Assigning null to `BackToolTip` counts as not assigned: a newly created item gets "Back", while a found one keeps the tooltip it has.

Looking the item up before building one also means a new item is only constructed when it is going to be added, instead of being built and thrown away whenever one exists. For that, `CreateToolBarItem` takes the visibility as a further argument next to the tooltip, so that a new item comes out of it complete. The method is private, so its signature can change freely. I read the result of `Find` with an `as` conversion, which holds whether the collection declares the item type or something more general.

The main page subscribes to `ToolbarItemClick` through `Actions.ToolbarItemDelegate`, and neither name changes, so that code compiles and is wired as before. A visible Back item can now be clicked, however, so a page that turns it on should have a handler that deals with it. One thing still has to be checked in a running page: that the toolbar raises its click for an item that was added during PreRender of the previous request. The duplicate check implies that it keeps such items, but I want to see it.

A test should pin four cases: nothing assigned with an empty toolbar gives one hidden item with the tooltip "Back"; both properties assigned give a visible item with the custom tooltip; an existing visible item is untouched while nothing is assigned; and switching `ShowBackItem` from true to false across a postback hides the item without producing a second one. The last two matter most, since they guard the difference between an unset value and an explicit false.

@@ -1,8 +1,9 @@
 /*
  * Wraps the toolbar tbActions and forwards its clicks as this control's own ToolbarItemClick
- * event. On each PreRender it builds a hidden "Back" item and adds it only if the toolbar has no
- * item with that text. Clicks go from tbActions_Click through OnToolBarItemClicked to the handlers
- * stored in cs.
+ * event. On each PreRender it makes sure the toolbar has a "Back" item, which it adds hidden unless
+ * the page sets ShowBackItem; BackToolTip changes the tooltip. If the toolbar already has an item
+ * with that text, only the settings the page has assigned are applied to it. Clicks go from
+ * tbActions_Click through OnToolBarItemClicked to the handlers stored in cs.
  */
 using System;
 
@@ -20,6 +21,31 @@
     protected ASP.global_asax ApplicationInstance
     {
         get { return (ASP.global_asax)Context.ApplicationInstance; }
+    }
+    #endregion
+    #region Back Item Settings
+    private const string BackItemText = "Back";
+    private const string ShowBackItemKey = "ShowBackItem";
+    private const string BackToolTipKey = "BackToolTip";
+
+    /// <summary>
+    /// Shows or hides the Back item. Reads false until it is assigned; until then a Back item that
+    /// the toolbar already has keeps its own visibility.
+    /// </summary>
+    public bool ShowBackItem
+    {
+        get { return ViewState[ShowBackItemKey] != null && (bool)ViewState[ShowBackItemKey]; }
+        set { ViewState[ShowBackItemKey] = value; }
+    }
+
+    /// <summary>
+    /// Tooltip of the Back item. Reads "Back" until it is assigned; until then a Back item that the
+    /// toolbar already has keeps its own tooltip. Null counts as not assigned.
+    /// </summary>
+    public string BackToolTip
+    {
+        get { return (string)ViewState[BackToolTipKey] ?? BackItemText; }
+        set { ViewState[BackToolTipKey] = value; }
     }
     #endregion
     #region Event Defination
@@ -53,8 +79,8 @@
     #region Page Event Handlers
     protected void Page_Load(Object sender, EventArgs e) { }
     /// <summary>
-    /// Runs on every request, so the item is rebuilt each time and the Find check below stops it
-    /// being added twice.
+    /// Runs on every request, so the Find check below stops the Back item being added twice. It
+    /// comes after Load and the click events, so settings assigned there still count.
     /// </summary>
     protected void Page_PreRender(Object sender, EventArgs e) { InitControl(); }
 
@@ -68,25 +94,38 @@
 
     private void AddToolBarItemsAccordingToLoginStatus()
     {
-        Syncfusion.Web.UI.WebControls.Tools.ToolBarItem myTBar = CreateToolBarItem("Back", "Back",
-            "lookcommon", "~/Images/ToolBar/Images/LF.gif",
-            Syncfusion.Web.UI.WebControls.Tools.ToolBarControl.AppearanceMode.ImageAndText,
-            Syncfusion.Web.UI.WebControls.Tools.ToolBarControl.TextPosition.Left);
-        // The item is added to the toolbar but is not shown.
-        myTBar.Visible = false;
+        Syncfusion.Web.UI.WebControls.Tools.ToolBarItem myTBar =
+            tbActions.Items.Find(BackItemText) as Syncfusion.Web.UI.WebControls.Tools.ToolBarItem;
             
         
         // Matches by text only, so any existing item titled "Back" blocks the add.
-        if (tbActions.Items.Find(myTBar.Text) == null)
+        if (myTBar == null)
         {
+            // The item is always added, but it is shown only if the page asked for it.
+            myTBar = CreateToolBarItem(BackItemText, BackToolTip,
+                "lookcommon", "~/Images/ToolBar/Images/LF.gif",
+                Syncfusion.Web.UI.WebControls.Tools.ToolBarControl.AppearanceMode.ImageAndText,
+                Syncfusion.Web.UI.WebControls.Tools.ToolBarControl.TextPosition.Left, ShowBackItem);
             tbActions.Items.Add(myTBar);
+        }
+        else
+        {
+            // The existing item may have its own settings, so only assigned values replace them.
+            if (ViewState[ShowBackItemKey] != null)
+            {
+                myTBar.Visible = ShowBackItem;
+            }
+            if (ViewState[BackToolTipKey] != null)
+            {
+                myTBar.ToolTip = BackToolTip;
+            }
         }
         
     }
 
     private Syncfusion.Web.UI.WebControls.Tools.ToolBarItem CreateToolBarItem(string text, string toolTip,
         string look, string imagePath, Syncfusion.Web.UI.WebControls.Tools.ToolBarControl.AppearanceMode mode,
-        Syncfusion.Web.UI.WebControls.Tools.ToolBarControl.TextPosition position)
+        Syncfusion.Web.UI.WebControls.Tools.ToolBarControl.TextPosition position, bool visible)
     {
         Syncfusion.Web.UI.WebControls.Tools.ToolBarItem newItem = new Syncfusion.Web.UI.WebControls.Tools.ToolBarItem();
 
@@ -96,6 +135,7 @@
         newItem.Text = text;
         newItem.TextWrap = false;
         newItem.ToolTip = toolTip;
+        newItem.Visible = visible;
         // In any other mode the position argument is ignored.
         if (mode == Syncfusion.Web.UI.WebControls.Tools.ToolBarControl.AppearanceMode.ImageAndText)
         {
